When an export is refused because some selected entries are incomplete, the error only says that there are one or more of them. The user has to go looking for them, which is tedious with a large selection. The error should also say how many of the selected entries are incomplete and name them, staying readable when there are many. The conditions for refusing an export should not change.

Before exporting, ExportTsxFile asks whether any selected entry fails IsValid, and if so shows a fixed error text and returns. The check stops at the first invalid entry and keeps nothing of what it found. The message therefore cannot say how many entries are at fault or which ones; it only points to the 'Show Incomplete' button. The total is already at hand in selectedItemsCount, computed just above, so the missing piece is the set of invalid entries itself.

I collect the invalid entries into a list and test that list instead of calling Any with the predicate. The refusal condition is equivalent: the list is non-empty exactly when at least one selected entry is not valid. The cost is that the check walks the whole selection rather than stopping early, which is a small price next to the Count that already walks it. The text itself moves into a small static helper that takes the list and the total, so the export method stays a sequence of steps. I considered having the failed export switch the grid to its incomplete view, but that would change the user's display without being asked, and a message is enough to tell them what to look for.

The existing wording stays exactly as it is at the start of the message, including the advice about the button, and the details follow after a blank line. Take 40 selected entries of which two, "Wall A" and "Slab B", are invalid. Today the user reads only that there are one or more incomplete entries. With the new text they also read "Incomplete entries (2 of 40 selected):" followed by "- Wall A" and "- Slab B" on separate lines, in the order the selection yields them.

A large selection could make the box taller than the screen, so I list at most ten names and summarise the rest. With exactly ten invalid entries all ten appear and there is no summary line; with 11 the first ten appear, followed by "... and 1 more". An entry that is incomplete may well lack its description too, so a blank one is listed as "(no description)" rather than as an empty bullet. Very long descriptions are left whole and probably wrap in the message box. If the message service interprets markup, a description containing angle brackets could render oddly, which still has to be checked.

Callers need no adjustment: the export command invokes ExportTsxFile without arguments, and its signature is untouched. A test should pin down that a fully valid selection raises no error at this point, and that one invalid entry still stops the export with the title "Error". For the text, the useful cases are one invalid entry, ten, 11, and one with a blank description, checking the counts, the listed names and whether the summary line is present.

@@ -310,9 +310,10 @@
 
             var selectedItemsCount = selectedItems.Count();
             // A single invalid selected trace blocks the whole export.
-            if (selectedItems.Any(a => !a.IsValid))
-            {
-                _messageService.ShowError("The Export could not be completed. There are one or more selected entries that are INCOMPLETE. They are missing some required information. Please use the 'Show Incomplete' button to display the incomplete selections and correct them before re - exporting.", "Error");
+            var incompleteItems = selectedItems.Where(a => !a.IsValid).ToList();
+            if (incompleteItems.Any())
+            {
+                _messageService.ShowError(BuildIncompleteItemsMessage(incompleteItems, selectedItemsCount), "Error");
 
                 return;
             }
@@ -349,6 +350,35 @@
             // gathered collections to ExportDimensionTrace.
             _dialogService.ShowDialog(view,
                 exportViewModel, vm => ExportDimensionTrace(view, vm, selectedItems, wbsCodeCollection, extensions, genericExtensions));
+        }
+
+        /// <summary>
+        /// Builds the error text for an export blocked by incomplete entries. It gives their count
+        /// and lists the first few by description, so a large selection still fits on screen.
+        /// </summary>
+        private static string BuildIncompleteItemsMessage(List<DimensionTraceInfo> incompleteItems, int selectedItemsCount)
+        {
+            const int maxListedItems = 10;
+
+            var lines = new List<string>
+            {
+                "The Export could not be completed. There are one or more selected entries that are INCOMPLETE. They are missing some required information. Please use the 'Show Incomplete' button to display the incomplete selections and correct them before re - exporting.",
+                string.Empty,
+                $"Incomplete entries ({incompleteItems.Count} of {selectedItemsCount} selected):"
+            };
+
+            // The description itself can be the missing information, so a blank one gets a
+            // placeholder.
+            lines.AddRange(incompleteItems
+                .Take(maxListedItems)
+                .Select(a => "- " + (string.IsNullOrWhiteSpace(a.FullDescription) ? "(no description)" : a.FullDescription)));
+
+            if (incompleteItems.Count > maxListedItems)
+            {
+                lines.Add($"... and {incompleteItems.Count - maxListedItems} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static void OpenBridgeApplication(string catalogFileName)
